The save-and-print screen lists territories for one territory type at a time. Someone who wants to work with every territory in the congregation has to pick each type in turn and repeat the job for each one, and it is easy to miss a type. Please add an option that lists the territories of all types together. While it is on, the type choice should have no effect, and the screen should be able to tell that so it can disable the selector. Turning it off should bring back the list for the chosen type. It must start off, so today's behaviour stays the default.

The territory list on this screen comes from one method, SetTerritoriesList. It takes the shared TerritoriesList and keeps only the entries whose TypeID equals SelectedTerritoryType.ID. No branch skips that comparison, so whichever type is selected, the result holds one type only. Changing the selected index calls the same method again, which moves the user to another single type but never to the whole set. That is the gap: a congregation with several territory types cannot get all its territories into the list at once.

I want a separate boolean, ShowAllTerritoryTypes, that SetTerritoriesList consults before it filters. The other way would be to make one particular index or type entry mean everything. I don't like that, because the selected type is an object with a real ID that the filter compares against, and a pretend type would need an ID that no territory uses. The type entries also come from shared data, so an extra entry could shift positions for other users of that data. A flag in this view model leaves the index and the type lookup meaning exactly what they mean now.

Take a congregation with twelve territories: five with TypeID 1, four with TypeID 2 and three with TypeID 3, and let the selected type have ID 2. Today the list holds four territories, and moving to type 3 gives three. With the new option off, those results are the same, because the filtering statement is untouched. With it on, the list holds all twelve, in the order the shared list has them. Turning it off again while type 2 is still selected gives the same four.

The index setter needs a small adjustment too. It rebuilds the list on each change, and with the option on that would produce a new list object with identical contents. A list control bound to it would probably drop the user's selection for no reason. So the setter rebuilds only when the option is off. The index itself is still stored and announced in both cases. If someone moves from type 2 to type 3 while everything is listed, nothing visible happens at first, and turning the option off then shows the three territories of type 3. The new property's setter always calls SetTerritoriesList, so the switch back picks up the current index.

The all-types branch should still end in ToList rather than hand out the shared collection. The filtered branch already yields a fresh list, and anything that works on the view model's list should not be able to alter the shared data by accident. A fresh object also means the change from one mode to the other is seen as a new list, even in a congregation where every territory has the selected type and the contents happen to match.

The screen needs to know when the type selector has no effect. I expose IsTerritoryTypeFilterActive, which is simply the opposite of the option, and raise it from the option's setter because it has no setter of its own. The view still needs a checkbox for the option and an enabled binding for the selector. The printing code also has to be checked: if it takes its territories from this list, it needs nothing more, but if it looks at the selected type on its own, it would have to respect the option as well.

The new field is a plain bool, so it starts false and the list is built by type until someone asks otherwise. The main view model sets categories, report types and flags such as SeparateByGroup on this class, and none of that touches the new option. The comment above the index property says the territory list always matches the selected type, which stops being true, so it has to be reworded.

A test should pin down the default filtered list, the full list with the option on, and the return to the filtered list. It should also change the index while the option is on and check that the list object stays the same, then turn the option off and check that the newly chosen type is applied. Finally, it should confirm that toggling raises a change for both ShowAllTerritoryTypes and IsTerritoryTypeFilterActive.

@@ -31,6 +31,7 @@
         private bool _isProcessing;
         private int _selectedLanguageGroupIndex;
         private int _selectedTerritoryTypeIndex;
+        private bool _showAllTerritoryTypes;
         private int _selectedReportCategoryIndex;
         private ReportTypes _selectedReportType;
         /// <summary>
@@ -225,8 +226,9 @@
         }
 
         /// <summary>
-        /// Changing the index also rebuilds TerritoriesList, so the territory list always matches
-        /// the selected type.
+        /// Changing the index also rebuilds TerritoriesList, so the territory list matches the
+        /// selected type. While ShowAllTerritoryTypes is on, the index is only stored and takes
+        /// effect once that option is turned off.
         /// </summary>
         public int SelectedTerritoryTypeIndex
         {
@@ -238,7 +240,11 @@
                     _selectedTerritoryTypeIndex = value;
                     RaisePropertyChanged(nameof(SelectedTerritoryTypeIndex));
                     RaisePropertyChanged(nameof(SelectedTerritoryType));
-                    SetTerritoriesList();
+                    // The full list does not depend on the type, so it is left in place.
+                    if (!ShowAllTerritoryTypes)
+                    {
+                        SetTerritoriesList();
+                    }
                 }
             }
         }
@@ -265,8 +271,41 @@
             }
         }
 
+        /// <summary>
+        /// When on, TerritoriesList holds the territories of every type and the selected type is
+        /// ignored. Turning it off filters by the currently selected type again.
+        /// </summary>
+        public bool ShowAllTerritoryTypes
+        {
+            get { return _showAllTerritoryTypes; }
+            set
+            {
+                if (_showAllTerritoryTypes != value)
+                {
+                    _showAllTerritoryTypes = value;
+                    RaisePropertyChanged(nameof(ShowAllTerritoryTypes));
+                    RaisePropertyChanged(nameof(IsTerritoryTypeFilterActive));
+                    SetTerritoriesList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while all types are listed, so the screen can disable the type selector.
+        /// </summary>
+        public bool IsTerritoryTypeFilterActive
+        {
+            get { return !ShowAllTerritoryTypes; }
+        }
+
         private void SetTerritoriesList()
         {
+            if (ShowAllTerritoryTypes)
+            {
+                // Copied, so the shared list itself is never handed to the screen.
+                TerritoriesList = JWSchedulerDataObject.TerritoriesList.ToList();
+                return;
+            }
             // Keeps only territories whose TypeID equals the ID of the selected territory type.
             TerritoriesList = JWSchedulerDataObject.TerritoriesList.Where(x => x.TypeID == SelectedTerritoryType.ID).ToList();
         }
